The roulette record list only behaves if its ten rows finish loading in order and before the player touches anything. Rows load asynchronously, so one that arrives late ends up out of sequence, and scrolling can then repeat or skip records. Scrolling while rows are still arriving can cause the same trouble, and pressing the top button in that window throws an error. Every row should sit at the place of the record it shows, whatever the load order. Scrolling during loading should be caught up once all rows are in, and the top button should do nothing until then.

The row list carries a stated rule: rows are kept in ascending index order, lowest first, and Update relies on that order to recycle from either end. The load callback does not honour it. It calls m_objRecords.Add(item), so the list follows the order in which the loads finish. The comment beside it even says that rows arrive asynchronously, yet the only thing done about that is a grid layout once the tenth row is in.

Take loads that finish as 0, 1, 2, 3, 4, 5, 6, 8, 9, 7. Today the list ends with index 7, while 8 and 9 sit before it. Recycling probably numbers a moved row one past the last entry, so scrolling far enough to free row 0 would give it index 8, which another row already holds. Two rows would then show the same record in the same spot, and record 10 would be missing where it is due.

With a sorted insert the callback walks back from the end while the neighbour has a higher index. When 7 arrives there are nine rows; the walk passes 9 and 8, stops behind 6, and inserts at position 7. The list then reads 0 to 9 and its last entry is 9, so the next recycled row gets 10. When loads finish in order, the walk stops at once and the insert is the same as the present Add.

Order alone is not enough, because Update starts recycling as soon as two rows exist. Suppose only rows 0 and 1 are in and the player scrolls far enough for row 0 to be moved. It would probably become index 2, and then the real row 2 arrives with the same index. A sorted insert cannot repair that, since the duplicate is already there. The guard therefore has to wait for the full ten, which is also the count the callback already tests before laying out the grid.

Waiting does not lose the scroll. The guard returns before the scroll tracking, so m_fLastY keeps its old value while rows are missing. On the first Update with ten rows, the comparison covers the whole distance moved during loading, and the rows should catch up in one pass. The token and cash labels are set above the guard, so they keep refreshing throughout. The cost is that if one row never loads, the list never recycles; I accept that, because a pool with a hole in it cannot keep its indices consistent anyway.

OnClickTop has the same dependency, and says so in its comment: it needs all ten rows loaded. Nothing enforces that. With four rows in the list, the loop renumbers entries 0 to 3 and then m_objRecords[4] throws an ArgumentOutOfRangeException, after the SpringPanel has already been disabled and before the panel is put back. I want the check at the very top, so an early press leaves the spring and the panel untouched. Shortening the loop to the rows present would be worse: it would hand out 0, 1, 2 to rows whose own indices may be 1, 4 and 6, and later arrivals would collide with them.

The third weakness is the layout itself. Both the callback and OnClickTop leave row positions to m_Grid.Reposition(). Whether that follows the object names or the order of the children is a setting on the grid, which I would still have to check. If it follows the children, a late row is drawn below its place, and after recycling the top button can draw record 0 somewhere other than at the top. The list and the screen should not depend on that setting.

So I keep Reposition, since it may do more for the panel than move children, and follow it with a pass that sets each row's local y from its own index. At a cellHeight of 100, index 0 goes to 0 and index 9 to -900, whatever order the objects were created in. Only y is written, so x and z stay as the grid leaves them. The call after the creation loop goes through the same method, because a plain Reposition there could undo the placement if the loads complete immediately. With no rows in the list yet, the pass simply does nothing extra.

I considered chaining the loads so that each starts when the previous one ends. That would give the right order, but it would slow the screen down and would still leave both the early recycling and the early top press open. Nothing changes for other classes: RouletteInterface still hands itself over through SetParent, and no public member is touched.

A test should complete the loads in a shuffled order and check that the list reads 0 to 9 and that each row's y matches its index. It should also move the panel with only part of the rows loaded, then finish loading and check that no two rows share an index. Last, it should press top once with four rows, expecting no exception and no movement, and once after a long scroll, expecting records 0 to 9 from the top down.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Rows are kept in ascending index order, lowest first. Update relies on this order to recycle
-    /// rows from either end.
+    /// rows from either end. Loads can finish in any order, so each row is inserted at its place, and
+    /// the list is only ready for use once it holds all ten rows.
     /// </summary>
     private List<Item> m_objRecords = new List<Item>();
     private RouletteInterface m_pobjParent;
@@ -134,29 +135,54 @@
                 item.m_n32Index = index;
                 item.m_pobjGameObject = newobj;
 
-                m_objRecords.Add(item);
-                // Rows arrive asynchronously, so the grid is laid out again once the tenth row has
-                // been added.
+                // Rows arrive asynchronously and in any order. Each one goes in before the rows
+                // with a higher index, which keeps the list ascending.
+                int at = m_objRecords.Count;
+                while (at > 0 && m_objRecords[at - 1].m_n32Index > index)
+                {
+                    at--;
+                }
+                m_objRecords.Insert(at, item);
+                // The rows are laid out again once the tenth one has been added.
                 if (m_objRecords.Count == 10)
                 {
-                    m_Grid.Reposition();
+                    LayOutRows();
                 }
             });
         }
-        m_Grid.Reposition();
+        LayOutRows();
         // Records the starting panel Y as the zero point for scroll tracking.
         m_fOrignalY = m_objPanel.transform.localPosition.y;
         m_fLastY = m_objPanel.transform.localPosition.y;
         UISystem.Instance.OnLoadOK(gameObject);
     }
 
+    /// <summary>
+    /// Lays the grid out, then puts each row at the height of its record index. The grid alone may
+    /// follow the order in which the rows were created, which need not match the index order once
+    /// rows have loaded out of turn or have been recycled.
+    /// </summary>
+    private void LayOutRows()
+    {
+        m_Grid.Reposition();
+        for (int i = 0; i < m_objRecords.Count; i++)
+        {
+            Transform row = m_objRecords[i].m_pobjGameObject.transform;
+            Vector3 pos = row.localPosition;
+            pos.y = -m_objRecords[i].m_n32Index * m_Grid.cellHeight;
+            row.localPosition = pos;
+        }
+    }
+
     void Update()
     {
         m_labelTokens.text = Singleton<PlayGroundData>.Instance.m_n32Tokens.ToString();
         m_labelCash.text = UserData.Instance.Info.Cash.ToString();
 
-        // There is nothing to recycle until at least two rows have loaded.
-        if (m_objRecords.Count < 2)
+        // Recycled rows are numbered from the rows at the ends of the list, so recycling waits for
+        // all ten. m_fLastY is left alone until then, so a scroll made during loading is caught up
+        // as soon as the last row is in.
+        if (m_objRecords.Count < 10)
         {
             return;
         }
@@ -244,14 +270,20 @@
 
     void OnClickTop()
     {
+        // Needs all ten rows loaded. Renumbering only some of them would clash with the indices of
+        // the rows still to come.
+        if (m_objRecords.Count < 10)
+        {
+            return;
+        }
+
         // A running SpringPanel would keep moving the panel, so it is disabled before the position
         // is reset.
         if (m_objPanel.gameObject.GetComponent<SpringPanel>())
         {
             m_objPanel.gameObject.GetComponent<SpringPanel>().enabled = false;
         }
-        // Needs all ten rows loaded. They get indices 0 to 9 in list order and are redrawn from
-        // the first records.
+        // The rows get indices 0 to 9 in list order and are redrawn from the first records.
         for (int i = 0; i < 10; i++)
         {
             m_objRecords[i].m_n32Index = i;
@@ -266,7 +298,7 @@
                 m_objRecords[i].m_pobjGameObject.SetActive(false);
             }
         }
-        m_Grid.Reposition();
+        LayOutRows();
         m_objPanel.transform.localPosition = new Vector3(m_objPanel.transform.localPosition.x,
             m_fOrignalY,
             m_objPanel.transform.localPosition.z);
